Every element registered with NewObjectAnimation blinks over an alpha range fixed by its kind: images always stop at 0.6, outlines always start at 0.2, and canvas groups always get the text range. A screen that needs one icon to reach full opacity, or one group to stay partly visible at its faintest, cannot ask for that. Let callers optionally choose the start and goal alpha when they register an image, text, outline or canvas group. Registering by path alone must keep compiling and keep today's ranges, and all elements should still blink in the same animation.

The class takes a UI path, finds the object through UIManager.FindChildObject, fetches the component and registers it in one alpha_animation. Each of the four Add methods then builds a BlinkAlphaAnimationParam from two constants chosen by kind. The caller supplies only the path, so the range is settled before the call is made. The numbers themselves look like sensible defaults: the comment on the constants says outlines run from 0.2 to 1, images stop at 0.6 and text runs from 0 to 1.

The trouble is that kind is a rough guide to how strongly something should blink. An image might be a wide translucent overlay, where 0.6 is plenty, or a small badge that looks washed out if it never gets past 0.6. A canvas group is the clearest case, because it borrows start_alpha_text and goal_alpha_text and therefore disappears completely at its low end, even when it holds something the player should always be able to make out. Nothing in the present signatures lets a caller say so.

Changing the constants is the obvious shortcut, and I reject it. It would move every image or every outline at once, and raising the text start to help a group would also stop plain text from fading out. A separate constant pair for canvas groups would only swap one fixed choice for another. The range belongs to the individual registration, and the param object already receives a start and a goal per element, so the mechanism underneath needs nothing new. Only the entry points are too narrow.

I therefore give each Add method a second form that takes the path followed by a start and a goal alpha, and I make the path-only form call it with the constants it uses now. The lookup and registration then live in one body per kind, so the two forms cannot drift apart. I prefer this to optional parameters on the existing methods. Those would keep ordinary calls compiling, but they would change the signature itself, which matters to anything that passes one of these methods as a delegate taking a single string. Keeping the one-argument methods as they are avoids that question.

Take an image as an example. Today AddImage("Panel/Icon") registers the image with start_alpha_image and goal_alpha_image, so it tops out at 0.6, and there is no way to write the call with a different top. Afterwards the same call passes through the wider form with the same two constants and registers exactly the same param. AddImage("Panel/Icon", 0.3f, 1.0f) instead registers that image with 0.3 and 1.0, and leaves every other image alone.

The canvas group works the same way. AddCanvasGroup("Panel") hands over the text constants, 0 and 1, both before and after. AddCanvasGroup("Panel", 0.5f, 1.0f) registers the group with 0.5 as its start, so the range it is given no longer reaches zero. The remark that groups reuse the text range moves into the path-only form, since that is the only place where it remains true.

I pass the two values on untouched, without clamping or reordering them. The constants are handed over as they stand today, and how a start above the goal behaves is a matter for BlinkAlphaAnimation, which probably just interpolates between the two; that still has to be checked before anyone relies on a reversed range. The blink time stays out of this as well. Every element goes into the same alpha_animation, so a custom range changes how deep an element blinks without giving it a separate animation. The handling of a path that finds nothing is also left as it is.

Two comments have to follow. The header says each kind of element gets its own alpha range, which will be true only when the caller names none, and the summary above the outline constants states the limits as absolutes, including that outlines never go fully transparent. With a caller-chosen start of 0 an outline can be registered to do precisely that, so both texts need to describe these ranges as defaults.

A test should pin two things for each of the four kinds. Registering by path alone must still give the existing range, with the outline's 0.2 and the image's 0.6 as the most telling values, because a swapped constant would show there. Registering with explicit values must give those values in the right order, so an asymmetric pair such as 0.3 and 0.9 is better than 0 and 1. It is also worth registering one default and one custom image together, to confirm that the custom range does not leak into its neighbour. This probably needs a small scene, since the lookup goes through UIManager.

@@ -1,7 +1,8 @@
 /*
  * Registers UI elements found by path in a single BlinkAlphaAnimation, created with animation_time
- * 0.5, and gives each kind of element its own alpha range. All registered elements then blink
- * together whenever UpdateAnimation is called.
+ * 0.5, and gives each kind of element its own default alpha range. A caller can choose another
+ * range for a single element when adding it. All registered elements then blink together whenever
+ * UpdateAnimation is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
     private const float        start_alpha_text    = 0.0f;
     private const float        goal_alpha_text     = 1.0f;
     /// <summary>
-    /// Outlines never go fully transparent (0.2 to 1), and images stop at 0.6 alpha; text goes from
-    /// 0 to 1.
+    /// Default ranges, used when the caller gives none. Outlines then never go fully transparent
+    /// (0.2 to 1), and images stop at 0.6 alpha; text goes from 0 to 1.
     /// </summary>
     private const float        start_alpha_outline = 0.2f;
     private const float        goal_alpha_outline  = 1.0f;
@@ -34,41 +35,69 @@
 
     // イメージの追加.
     public void AddImage(string _str_path_image) {
+        AddImage(_str_path_image, start_alpha_image, goal_alpha_image);
+    }
+
+    /// <summary>
+    /// Adds an image that blinks between the given alphas instead of the default image range.
+    /// </summary>
+    public void AddImage(string _str_path_image, float _start_alpha, float _goal_alpha) {
         // The path is looked up from the UI root by UIManager.FindChildObject, not relative to any
         // object here.
         GameObject gobj = UIManager.FindChildObject(_str_path_image);
         if (null == gobj) { }
 
         Image image = gobj.GetComponent<Image>();
-        alpha_animation.AddAnimationParam(new BlinkAlphaAnimationParam<Graphic>(image, start_alpha_image, goal_alpha_image));
+        alpha_animation.AddAnimationParam(new BlinkAlphaAnimationParam<Graphic>(image, _start_alpha, _goal_alpha));
     }
 
     // テキストの追加.
     public void AddText(string _str_path_text) {
+        AddText(_str_path_text, start_alpha_text, goal_alpha_text);
+    }
+
+    /// <summary>
+    /// Adds a text that blinks between the given alphas instead of the default text range.
+    /// </summary>
+    public void AddText(string _str_path_text, float _start_alpha, float _goal_alpha) {
         GameObject gobj = UIManager.FindChildObject(_str_path_text);
         if (null == gobj) { }
 
         Text text = gobj.GetComponent<Text>();
-        alpha_animation.AddAnimationParam(new BlinkAlphaAnimationParam<Graphic>(text, start_alpha_text, goal_alpha_text));
+        alpha_animation.AddAnimationParam(new BlinkAlphaAnimationParam<Graphic>(text, _start_alpha, _goal_alpha));
     }
 
     // 縁取りの追加.
     public void AddOutline(string _str_path_outline) {
+        AddOutline(_str_path_outline, start_alpha_outline, goal_alpha_outline);
+    }
+
+    /// <summary>
+    /// Adds an outline that blinks between the given alphas instead of the default outline range.
+    /// </summary>
+    public void AddOutline(string _str_path_outline, float _start_alpha, float _goal_alpha) {
         GameObject gobj = UIManager.FindChildObject(_str_path_outline);
         if (null == gobj) { }
 
         Outline outline = gobj.GetComponent<Outline>();
-        alpha_animation.AddAnimationParam(new BlinkAlphaAnimationParam<Outline>(outline, start_alpha_outline, goal_alpha_outline));
+        alpha_animation.AddAnimationParam(new BlinkAlphaAnimationParam<Outline>(outline, _start_alpha, _goal_alpha));
     }
 
     // キャンバスグループの追加.
     public void AddCanvasGroup(string _str_path_cancas_group) {
+        // Canvas groups reuse the text range of 0 to 1 by default.
+        AddCanvasGroup(_str_path_cancas_group, start_alpha_text, goal_alpha_text);
+    }
+
+    /// <summary>
+    /// Adds a canvas group that blinks between the given alphas instead of the default range.
+    /// </summary>
+    public void AddCanvasGroup(string _str_path_cancas_group, float _start_alpha, float _goal_alpha) {
         GameObject gobj = UIManager.FindChildObject(_str_path_cancas_group);
         if (null == gobj) { }
 
         CanvasGroup group = gobj.GetComponent<CanvasGroup>();
-        // Canvas groups reuse the text range of 0 to 1.
-        alpha_animation.AddAnimationParam(new BlinkAlphaAnimationParam<CanvasGroup>(group, start_alpha_text, goal_alpha_text));
+        alpha_animation.AddAnimationParam(new BlinkAlphaAnimationParam<CanvasGroup>(group, _start_alpha, _goal_alpha));
     }
 
 
